An editor parameter row can't say whether it still holds what it started with. It takes its default when it is built, and after that only the current contents can be read back, so nobody can warn about unsaved edits or offer an undo. A row should be able to report whether its contents differ from its starting state, go back to that state, and accept what it holds now as the new starting state. For check rows with an extra number, the number must count too. Existing reads, writes and notifications should keep working as they do.

The row forgets where it began. The constructor assigns `ParameterValue = defaultParamValue`, which pushes the default into the child control and keeps it only in `_parameterValue`. The getter then re-reads the control and stores the result in that same field. After the first read following a user edit, nothing in the row remembers the default any more.

Take a text row built with the default 5. The field shows "5". The user types "7", something reads `ParameterValue`, and it gets "7", which now sits in `_parameterValue` as well. Neither the 5 nor the fact that anything changed can be recovered. The popups loop over their rows with `foreach`, so each would have to keep its own copy of every original value to work this out. The row is the better owner, because it already knows which child holds what.

The simplest idea is to keep `defaultParamValue` and compare against it. I reject it because the default and the control speak different forms: the int 5 becomes the string "5", and a check row reads back a bool. A check row given "yes" is worse. `bool.Parse` can't take that text, so the box most likely stays as the prefab has it, and a comparison with "yes" would call the row changed before anyone touched it.

So the starting state is what the controls report right after the default has been applied. The constructor calls `AcceptChanges` directly after the existing assignment, and that method records the check or text value together with the scoring number. For the text row the recorded value is "5". After typing "7", `IsModified` is true, and `RevertChanges` writes "5" back through the normal setter.

The row with the extra number needs both halves recorded. If its default is the string "10", the cast to bool fails and the catch writes "10" into `input_value`. The starting state is then the tick as it stands plus the number "10". If the user changes only the number to "12", `ParameterValue` still reports the same tick, so a comparison of that property alone misses the edit. Comparing the scoring number as well catches it, and reverting assigns both properties.

I don't want the question "has this changed" to alter the cached fields, and I don't want the constructor to run a virtual getter while a `MultiOptionItem` is only half built. The reading code therefore moves out of the two getters into `ReadParameterValue` and `ReadScoringValue`, which are private and only read. The getters call them and still store and return the result, so a caller of either property gets the same values as before.

The two check row types read the same child in the same way, so they can share one case in `ReadParameterValue`. Text rows still give a string, check rows a boxed bool, multi-option rows the stored text, and an unknown type or a missing control gives null. The scoring reader gives null for every type except the one with the number, which is what the long switch of empty cases comes to today.

Reverting goes through the setters, so the setters and the readers must agree on the child they address. Today each repeats the full `FindChild` and `GetComponent` chain. I put that chain into `FindControl` and use it on both sides. It deliberately keeps the same unguarded steps, so a missing child fails as it does now instead of quietly turning into a null value that looks like an edit.

The comparison works on text, through `string.Concat`, which turns null into an empty string. That matters for the number field, which the constructor may never write: if the input reports null at first and an empty string once someone has clicked in it and cleared it, the user has changed nothing worth a warning. Bools become "True" and "False", which is enough to tell ticked from unticked.

A row without a control has nothing on screen to edit, and both readers return null for it. Without a guard, a row that started with "5" and then lost its control would count as modified. `IsModified` therefore answers false in that case. `RevertChanges` asks `IsModified` first, so it also does nothing there, and it leaves an unmodified row alone instead of writing identical values again.

Multi-option rows are the awkward case. While the base constructor runs, the option list is still null, so the starting state is the raw default. If filling the options later selects another text, the row counts as modified without any user action. Reverting to a text that isn't among the options would also change the stored value while the displayed option stays put. Whoever fills the options should call `AcceptChanges` afterwards. I state that in the comment on that method, because this class can't know when the list is complete.

The starting state also doesn't follow a new object assigned to `ParameterControl`. Re-reading inside that setter would make a plain assignment look up children, and it could throw where it doesn't today. An explicit accept after swapping is safer, and the same comment covers it. One small shift remains at construction: the number row now looks up `check_box` even when its default is null, so a prefab without that child would fail when built instead of at the first read.

Notifications keep their present rule. `MultiOptionItem` raises the event itself by calling `FireParameterValueChangedEvent(this)`, and moving it back to an option probably takes that same route. I add no event of my own on revert, since firing one here might notify twice for those rows. A caller who wants to hear about a reverted text or check row can call the existing method.

A test should build each row type and check that it starts unmodified, including the check row given "yes". It should then alter the control directly, expect `IsModified` to be true, revert, and expect the first contents back. The number row needs a case where only the number moves. After `AcceptChanges`, "7" should be the value that later reverts return to. A last check should confirm that reading `IsModified` changes neither what `ParameterValue` nor what `ScoringValue` returns.

@@ -5,7 +5,8 @@
  * sets. ParameterValue and ScoringValue translate between plain objects and the text field, check
  * box, option button or number input, found by child name. The getters re-read the controls each
  * time and overwrite the cached fields. Change notifications go out only when
- * FireParameterValueChangedEvent is called.
+ * FireParameterValueChangedEvent is called. Each row also remembers its starting state: IsModified
+ * compares the live controls with it, RevertChanges restores it and AcceptChanges replaces it.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	/// </summary>
 	protected object _scoringValue;
 	protected ParameterItemType _type;
+	
+	/// <summary>
+	/// What the controls reported when AcceptChanges last ran, the constructor's call included.
+	/// </summary>
+	private object _startingParameterValue;
+	private object _startingScoringValue;
 	
 	/// <summary>
 	/// Prefabs shared by every item, loaded lazily by the Create methods.
@@ -52,6 +59,9 @@
 		// a MultiOptionItem this runs before the subclass constructor, while its option list is
 		// still null. GoToOption therefore finds nothing and only the raw default is stored.
 		ParameterValue = defaultParamValue;
+		// The starting state is read back from the controls, because they may hold the default in
+		// another form (5 becomes "5") or may have refused it.
+		AcceptChanges();
 		if(_parameterControl != null && _parameterName != null)
 		{
 			// The label is looked up at label_guide/label_text. A missing child makes the chain
@@ -92,53 +102,7 @@
 	{
 		get
 		{
-			object localParameterValue = null;
-			
-			// Get the value depending on the parameter type
-			if(_parameterControl)
-			{
-				switch(_type)
-				{
-					case ParameterItemType.TextFieldItem:
-						FPLUITextInput inputControl = _parameterControl.transform.FindChild("text_field").gameObject.GetComponent<FPLUITextInput>();
-						if(inputControl != null)
-						{
-							// Text fields yield a string, even when the text is a number.
-							localParameterValue = inputControl.Text;
-						}
-						break;
-					case ParameterItemType.CheckBoxItem:
-						FPLUICheckBox checkControl = _parameterControl.transform.FindChild("check_box").gameObject.GetComponent<FPLUICheckBox>();
-						if(checkControl != null)
-						{
-							// Check boxes yield a boxed bool.
-							localParameterValue = checkControl.IsChecked;
-						}
-						break;
-					case ParameterItemType.MultiOptionItem:
-					MultiOptionItem multiOptionItem = this as MultiOptionItem;
-					if(multiOptionItem != null)
-					{
-						// Multi-option rows have no control to read here, so the text last stored
-						// by SetOptionText or the setter is returned.
-						localParameterValue = _parameterValue;
-					}
-					break;
-					case ParameterItemType.CheckBoxItemPlusValue:
-						FPLUICheckBox plusValueCheckControl = _parameterControl.transform.FindChild("check_box").gameObject.GetComponent<FPLUICheckBox>();
-						if(plusValueCheckControl != null)
-						{
-							// The plus-value row reports only its check state here; its number is
-							// read through ScoringValue.
-							localParameterValue = plusValueCheckControl.IsChecked;
-						}
-						break;
-					default:
-						break;
-				}
-			}
-			
-			_parameterValue = localParameterValue;
+			_parameterValue = ReadParameterValue();
 			
 			return _parameterValue;
 		}
@@ -151,7 +115,7 @@
 				switch(_type)
 				{
 				case ParameterItemType.TextFieldItem:
-					FPLUITextInput inputControl = _parameterControl.transform.FindChild("text_field").gameObject.GetComponent<FPLUITextInput>();
+					FPLUITextInput inputControl = FindControl<FPLUITextInput>("text_field");
 					if(_parameterValue != null)
 					{
 						// Any object is written as its ToString text, and null clears the field.
@@ -163,7 +127,7 @@
 					}
 					break;
 				case ParameterItemType.CheckBoxItem:
-					FPLUICheckBox checkControl = _parameterControl.transform.FindChild("check_box").gameObject.GetComponent<FPLUICheckBox>();
+					FPLUICheckBox checkControl = FindControl<FPLUICheckBox>("check_box");
 					if(_parameterValue != null)
 					{
 						try{
@@ -190,7 +154,7 @@
 					break;
 				// Unlike the other types, a null value changes neither control here.
 				case ParameterItemType.CheckBoxItemPlusValue:
-				FPLUITextInput inputValue = _parameterControl.transform.FindChild("input_value").gameObject.GetComponent<FPLUITextInput>();
+				FPLUITextInput inputValue = FindControl<FPLUITextInput>("input_value");
 
 				// A non-bool value fails the cast and lands in the catch, which writes it into the
 				// input. A bool value sets the check box and leaves the input untouched.
@@ -198,7 +162,7 @@
 				{
 					try{
 						bool isChecked = (bool)_parameterValue;
-						_parameterControl.transform.FindChild("check_box").gameObject.GetComponent<FPLUICheckBox>().IsChecked = isChecked;
+						FindControl<FPLUICheckBox>("check_box").IsChecked = isChecked;
 					}
 					catch{
 						inputValue.Text = (string)_parameterValue;
@@ -218,31 +182,7 @@
 		{
 			// Only CheckBoxItemPlusValue has a scoring input. Every other type, or a missing
 			// control, yields null and clears _scoringValue.
-			string localScoringValue = null;
-			
-			if(_parameterControl)
-			{
-				switch(_type)
-				{
-				case ParameterItemType.TextFieldItem:
-					break;
-				case ParameterItemType.CheckBoxItem:
-					break;
-				case ParameterItemType.MultiOptionItem:
-					break;
-				case ParameterItemType.CheckBoxItemPlusValue:
-					FPLUITextInput inputControl = _parameterControl.transform.FindChild("input_value").gameObject.GetComponent<FPLUITextInput>();
-					if(inputControl != null)
-					{
-						localScoringValue = inputControl.Text;
-					}
-					break;
-				default:
-					break;
-				}
-			}
-			
-			_scoringValue = localScoringValue;
+			_scoringValue = ReadScoringValue();
 			
 			return _scoringValue;
 		}
@@ -260,7 +200,7 @@
 				case ParameterItemType.MultiOptionItem:
 					break;
 				case ParameterItemType.CheckBoxItemPlusValue:
-					FPLUITextInput inputControl = _parameterControl.transform.FindChild("input_value").gameObject.GetComponent<FPLUITextInput>();
+					FPLUITextInput inputControl = FindControl<FPLUITextInput>("input_value");
 					if(_scoringValue != null)
 					{
 						// Any object is written to the number input as text, for example 5 becomes
@@ -292,6 +232,48 @@
 	}
 	
 	/// <summary>
+	/// True when the row's contents differ from its starting state, the number of a plus-value row
+	/// included. Reading it leaves the cached fields alone. Without a control it is false.
+	/// </summary>
+	public bool IsModified
+	{
+		get
+		{
+			if(!_parameterControl)
+			{
+				return false;
+			}
+			
+			// Compared as text, with null equal to an empty field.
+			return string.Concat(_startingParameterValue) != string.Concat(ReadParameterValue())
+				|| string.Concat(_startingScoringValue) != string.Concat(ReadScoringValue());
+		}
+	}
+	
+	/// <summary>
+	/// Makes the present contents the new starting state. Call it after filling the options of a
+	/// MultiOptionItem or after assigning another ParameterControl; neither is noticed here.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		_startingParameterValue = ReadParameterValue();
+		_startingScoringValue = ReadScoringValue();
+	}
+	
+	/// <summary>
+	/// Writes the starting state back through the setters. An unmodified row is left untouched, and
+	/// no change notification is raised from here.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if(IsModified)
+		{
+			ParameterValue = _startingParameterValue;
+			ScoringValue = _startingScoringValue;
+		}
+	}
+	
+	/// <summary>
 	/// Matching is exact and case-sensitive. Null or any other text, such as "checkboxitem", gives
 	/// Unknown.
 	/// </summary>
@@ -410,4 +392,54 @@
 		
 		return itemGameObject;
 	}
+	
+	/// <summary>
+	/// Reads the main value from the live control without touching the cached fields.
+	/// </summary>
+	private object ReadParameterValue()
+	{
+		if(!_parameterControl)
+		{
+			return null;
+		}
+		
+		switch(_type)
+		{
+			case ParameterItemType.TextFieldItem:
+				// Text fields yield a string, even when the text is a number.
+				FPLUITextInput inputControl = FindControl<FPLUITextInput>("text_field");
+				return inputControl != null ? inputControl.Text : null;
+			case ParameterItemType.CheckBoxItem:
+			case ParameterItemType.CheckBoxItemPlusValue:
+				// Both yield a boxed bool; the plus-value number is read by ReadScoringValue.
+				FPLUICheckBox checkControl = FindControl<FPLUICheckBox>("check_box");
+				return checkControl != null ? (object)checkControl.IsChecked : null;
+			case ParameterItemType.MultiOptionItem:
+				// No control to read here, so the text last stored by SetOptionText or the setter
+				// is returned.
+				return this is MultiOptionItem ? _parameterValue : null;
+			default:
+				return null;
+		}
+	}
+	
+	private object ReadScoringValue()
+	{
+		if(!_parameterControl || _type != ParameterItemType.CheckBoxItemPlusValue)
+		{
+			return null;
+		}
+		
+		FPLUITextInput inputControl = FindControl<FPLUITextInput>("input_value");
+		return inputControl != null ? inputControl.Text : null;
+	}
+	
+	/// <summary>
+	/// Looks up a component on a direct child of the row. A missing child throws; a child without
+	/// the component gives null.
+	/// </summary>
+	private T FindControl<T>(string childName) where T : Component
+	{
+		return _parameterControl.transform.FindChild(childName).gameObject.GetComponent<T>();
+	}
 }
